One malformed value in the downloaded settings file currently stops all setting loading. A non-integer, an out-of-range number, or a key at the very end of the file with no value line all have this effect. Every later key is ignored, and nothing is saved or re-applied. A bad entry should only leave its own field unchanged.

LoadSetting reads the settings file line by line. When a line matches a key, it skips one line and passes the next line to int.Parse. int.Parse throws FormatException on text that is not a number and OverflowException on a number outside the int range. When the key is the last line, ReadLine returns null, and int.Parse(null) throws ArgumentNullException. Nothing catches these exceptions inside the loop, so the coroutine dies there. The existing comment above the checks says the same thing. Keys later in the file never reach their fields, and the Write_Achievement_Data and GameLogic calls after the loop never run. A single typo on the server side therefore blocks the whole remote configuration.

I want each entry handled on its own. The per-key `if` checks all sit inside one loop iteration, and an iteration matches at most one key. So a try around the body of the iteration, with catches for exactly those three exceptions, is enough. When Parse throws, the assignment never happens, so the field keeps the value it got in Awake. The key, ignored and value lines have already been consumed, so the next iteration starts at the following key. I decided against wrapping the whole loop, because that would still drop every key after the bad one. I also decided against rewriting all 23 parse calls as TryParse, which would touch every line to get the same result. No yield sits inside the new try, so using catch clauses in the iterator is allowed. The Banner block and LinkTestTemp do no parsing and are unaffected. The comment describing the abort has to be rewritten to describe the skip.

Example: take a file with "ADSeconds", any line, "abc", then "ADCount", any line, "4". Today this throws at "abc". ADCount keeps its stored value, and nothing is saved or applied. After the change, ADSeconds stays as loaded, ADCount becomes 4, and the save and apply calls run. For a file ending with "ADVideoCount" and one more line, ADVideoCount now keeps its value instead of killing the coroutine.

A test should cover two cases. First, a bad value followed by a valid key: the later key applies and the bad field is unchanged. Second, a trailing key without a value line.

@@ -223,8 +223,11 @@
 			string buffer = reader.ReadLine();
 			// Each setting is a key line, then one ignored line, then the value line. For example
 			// "ADSeconds", any line, "30" sets ADSeconds to 30. Lines matching no key are skipped
-			// one at a time. int.Parse throws on a value that is not an integer, which ends the
-			// coroutine before the save and apply calls below.
+			// one at a time. A value that is not an integer, does not fit in an int or is missing
+			// at the end of the file leaves that field as it was; reading goes on with the next
+			// line, so later keys and the save and apply calls below still run.
+			try
+			{
 			if(buffer=="ADSeconds"){reader.ReadLine();ADSeconds = int.Parse(reader.ReadLine());}
 			if(buffer=="ADMethod"){reader.ReadLine();ADMethod = int.Parse(reader.ReadLine());}
 			if(buffer=="ADVideoCount"){reader.ReadLine();ADVideoCount = int.Parse(reader.ReadLine());}
@@ -274,6 +277,19 @@
 				reader.ReadLine();
 				CustomCrossPromo.instance.initCrossPromo();
 			}
+			}
+			catch(System.FormatException)
+			{
+				// Not an integer: keep the current value and continue with the next line.
+			}
+			catch(System.OverflowException)
+			{
+				// Outside the int range: keep the current value.
+			}
+			catch(System.ArgumentNullException)
+			{
+				// The file ended before the value line: keep the current value.
+			}
 		}
 		
 		// Saves the downloaded values so the next Read_Achievement_Data picks them up, then has
